Voice lookup by locale only works when the caller passes a tag spelled exactly as the table stores it. "en-gb", "en_GB", "de-AT", "en" or the standard Welsh tag "cy-GB" all come back empty, so the settings menu can end up offering no voices even though suitable ones exist. Lookups should ignore case, accept "_" in place of "-", and fall back to the voices of the same language when the region is unknown or missing. "no" should be read as Norwegian Bokmål. It should also be possible to find which locale a given voice key belongs to.

Today `_voices` is built with the default string comparer, and `GetByLocale` does a single `TryGetValue` on it. The doc comment on the table states the result directly: "en-gb" finds nothing while "en-GB" finds three voices. Anything that is not exactly one of the twenty stored tags falls through to a fresh empty dictionary. A `null` locale becomes an empty string before the lookup, so it does not throw.

That behaviour is harsh for the kind of input this method gets. The settings menu calls `GetByLocale` with `ConfigurationManager.Configuration.ProfileName` and then walks the children of its Voices menu. Locale strings reach an app from many places, and they vary. Some culture APIs produce lower-case regions. Some platforms use "_" instead of "-". A bare language tag such as "en" is common. A region the table has no entry for, like "de-AT", is perfectly reasonable. In every one of those cases the user currently gets an empty voice list, even though the table clearly holds suitable voices.

There are two more mismatches inside the table itself. Welsh is stored as "cy-WA", which is not a standard region, while the usual tag is "cy-GB". Norwegian is stored only under "nb-NO" and "nn-NO", but plenty of systems still report the old "no" or "no-NO".

The direction I want is a tolerant resolution in layers. The stored inner dictionaries and their voice keys stay untouched. Those keys are the voice strings TTSPlayer compares, and nothing here should alter them.

The first layer is normalisation. I trim the tag and turn "_" into "-". Case is handled by building the outer dictionary with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. I prefer the comparer to upper- or lower-casing the input by hand. It keeps the stored tags exactly as written and makes every lookup against the outer table case-insensitive in one place. The inner dictionaries keep the default comparer on purpose, because voice keys are compared exactly elsewhere.

The second layer runs when the normalised tag is still not a key. I take the language subtag, meaning everything before the first "-", and collect every locale in the table whose own language subtag matches, ignoring case.

I considered a hand-maintained map from every likely tag to a stored tag, for example "de-AT" to "de-DE" and "en" to "en-US". The table already encodes the language in each key, so deriving the fallback from the keys is both shorter and self-maintaining. A new locale added to `_voices` takes part automatically.

One small alias table is still needed for a language the keys cannot express. "no" has to become "nb". That single entry covers "no", "no-NO" and any other "no-" tag through the language fallback. Welsh needs no alias at all: "cy-GB" has language "cy", and "cy-WA" is the only locale with that language.

Returning the right object matters because the existing doc comment promises that a match returns the stored inner dictionary, not a copy. Exact matches keep that promise, and so does a language fallback that lands on exactly one locale. "de-AT", "cy-GB" and "no" therefore each hand back the same instance an exact lookup of "de-DE", "cy-WA" or "nb-NO" would.

When several locales share the language, no single stored dictionary fits, so I merge their voices into a new dictionary. "en" spans en-AU, en-GB, en-US and en-WA. The voice keys are unique across the whole table, so the merge never overwrites anything. When nothing matches, the same merge loop runs over zero locales and yields a new empty dictionary. That keeps the old contract for unknown input: an empty dictionary, never an error, and a fresh one each call.

Two examples show the difference. Under the present lines, "en_gb" finds nothing and returns an empty dictionary. Under the new lines it normalises to "en-gb", which the case-insensitive comparer matches to "en-GB", and it returns the stored three-voice dictionary with Amy, Brian and Emma.

"EN" today is also empty. With the change it misses the exact lookup, and its language "EN" matches all four English locales. The result is a new dictionary of 2 + 3 + 6 + 1 = 12 voices. "xx-YY" stays empty in both versions.

The edge cases need care. A `null` locale normalises to an empty string and its language is empty. I make the language scan return no matches for an empty language, so `null`, "" and something like "-GB" still produce an empty dictionary rather than accidentally matching. `GetLanguage` applies the alias lookup both to the input and to the table keys. No stored key starts with "no", so the table side is unaffected.

The caller passes a profile name, which probably is not always a locale tag. A name such as "Default" has language "Default", which matches no stored language, so it still gets an empty dictionary as before. A profile name that happens to read like a locale now gets voices. That is the intended improvement.

The reverse direction is the second gap. Code that holds a voice key like "en_gb_amy" has no way to learn its locale short of scanning the table itself, and the table is private. I add a public `GetLocaleByVoice` that walks `_voices` and returns the key of the first locale whose inner dictionary contains the voice. It compares voice keys exactly, matching how they are used elsewhere, and returns `null` for a `null` or unknown voice. Its doc comment states that `null` result, since an empty-string result would be ambiguous.

The file's header comment, the summary on `_voices` and the summary on `GetByLocale` all describe exact, case-sensitive lookup. All three become false, so I rewrite them to describe the layered resolution and the instance-versus-copy rule. `GetByLocale`'s name and signature stay the same, so the menu code compiles unchanged.

Tests should pin down several behaviours. Exact tags still return the very same instance on repeated calls. "en-gb", "EN-GB" and "en_GB" all return that same en-GB instance. "de-AT" and "cy-GB" return the stored de-DE and cy-WA dictionaries. "no" and "no-NO" return the nb-NO dictionary. "en" returns twelve voices, in a dictionary that is not any stored instance. `null`, "", "-GB" and "xx-YY" each return a new empty dictionary. `GetLocaleByVoice("en_gb_amy")` gives "en-GB", while `GetLocaleByVoice("EN_GB_AMY")` and `GetLocaleByVoice(null)` give `null`.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed table from locale tag to the voices for it, each voice key mapped to a short name,
  * and looks up one locale's voices. The keys have the same form as the voice strings TTSPlayer
- * compares, such as "ar_ali". A locale not in the table yields an empty dictionary instead of an
- * error.
+ * compares, such as "ar_ali". Locale lookups ignore case, accept "_" in place of "-", and fall
+ * back to every locale of the same language when the whole tag is not in the table. A locale that
+ * still matches nothing yields an empty dictionary instead of an error. The locale that holds a
+ * single voice key can be looked up as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WeldaVio.TTS
@@ -11,11 +14,12 @@
     public static class Voices
     {
         /// <summary>
-        /// Lookups are exact and case-sensitive, since the dictionaries use the default string
-        /// comparer: "en-gb" finds nothing while "en-GB" finds three voices. The table has 20
-        /// locales with one to six voices each; "en-US" is the only one with six.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> _voices = new Dictionary<string, Dictionary<string, string>>{
+        /// The outer dictionary compares locale tags ignoring case, so "en-gb" and "en-GB" both find
+        /// three voices. The inner dictionaries keep the default string comparer, because their keys
+        /// are the voice strings TTSPlayer compares exactly. The table has 20 locales with one to six
+        /// voices each; "en-US" is the only one with six.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _voices = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase){
             {
                 "ar-EG", new Dictionary<string, string> {
                     { "ar_ali", "Ali"}
@@ -119,19 +123,93 @@
 };
 
         /// <summary>
-        /// A null locale is replaced before the lookup because Dictionary.TryGetValue throws
-        /// ArgumentNullException on a null key. A match returns the stored inner dictionary itself,
-        /// not a copy, so changes a caller makes show up in later lookups. A locale not in the
-        /// table gets a new empty dictionary on each call.
+        /// Language subtags that the table stores under a different language. The old "no" tag for
+        /// Norwegian is taken as Bokmål.
+        /// </summary>
+        private static Dictionary<string, string> _languageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
+            { "no", "nb" }
+        };
+
+        private static string NormalizeLocale(string locale)
+        {
+            return (locale ?? "").Trim().Replace('_', '-');
+        }
+
+        private static string GetLanguage(string locale)
+        {
+            int separator = locale.IndexOf('-');
+            string language = separator < 0 ? locale : locale.Substring(0, separator);
+
+            if (_languageAliases.TryGetValue(language, out string alias))
+                return alias;
+
+            return language;
+        }
+
+        private static List<Dictionary<string, string>> GetByLanguage(string language)
+        {
+            List<Dictionary<string, string>> matches = new List<Dictionary<string, string>>();
+            if (language.Length == 0)
+                return matches;
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> localeVoices in _voices)
+            {
+                if (string.Equals(GetLanguage(localeVoices.Key), language, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(localeVoices.Value);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// A null locale is treated as an empty one, which matches nothing. The tag is trimmed, "_"
+        /// is read as "-", and case is ignored. When the whole tag is not in the table, every locale
+        /// with the same language subtag is used instead, so "de-AT" finds the "de-DE" voices and
+        /// "en" finds the voices of all four English locales. When the tag or its language matches
+        /// exactly one locale, the stored inner dictionary itself is returned, not a copy, so changes
+        /// a caller makes show up in later lookups. When several locales match, their voices are
+        /// merged into a new dictionary. A locale that matches nothing gets a new empty dictionary
+        /// on each call.
         /// </summary>
         public static Dictionary<string, string> GetByLocale(string locale)
         {
-            locale = locale ?? "";
+            locale = NormalizeLocale(locale);
 
             if (_voices.TryGetValue(locale, out Dictionary<string, string> deviceVoices))
                 return deviceVoices;
 
-            return new Dictionary<string, string>();
+            List<Dictionary<string, string>> languageVoices = GetByLanguage(GetLanguage(locale));
+
+            if (languageVoices.Count == 1)
+                return languageVoices[0];
+
+            Dictionary<string, string> mergedVoices = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> voices in languageVoices)
+            {
+                foreach (KeyValuePair<string, string> voice in voices)
+                    mergedVoices[voice.Key] = voice.Value;
+            }
+
+            return mergedVoices;
+        }
+
+        /// <summary>
+        /// Finds the locale tag in the table that holds the given voice key, such as "en-GB" for
+        /// "en_gb_amy". Voice keys are compared exactly, like the voice strings TTSPlayer compares.
+        /// Returns null when the voice is null or no locale holds it.
+        /// </summary>
+        public static string GetLocaleByVoice(string voice)
+        {
+            if (voice == null)
+                return null;
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> localeVoices in _voices)
+            {
+                if (localeVoices.Value.ContainsKey(voice))
+                    return localeVoices.Key;
+            }
+
+            return null;
         }
     }
 }
